Which object a script or scene reference ends up on is decided in five separate places. There is a table for the zone each trigger script sits on, a list of zone fields, a table of renamed pickups, a list of player fields and a list of menu camera fields. A separate branch looks each one up, and the script hosts are resolved again in the constructor. To make one more field share the player, a zone or the menu camera, you have to know which list to edit. I want one place that says where everything shared lives, with the built scene unchanged.

Today the scene builds three kinds of shared objects: the player, the menu camera, and the zones. Other things can either land on one of these or get a fresh object of their own. The answer is spread over five static tables. `hosts` maps a trigger script's type name to the zone it sits on. `zoneFields` lists the script fields that hold a zone. `zoneOf` renames three of those to the zone name scFrontTest reads. `playerFields` and `menuCameraFields` list the fields that hold the player and the camera.

Two pieces of code then read those tables. The script loop in the constructor checks `hosts` and falls back to `new GameObject(type.Name)`. `Object(key, name)` tries the camera list, then the player list, then the zone list with its `zoneOf` rename, and falls back to `new GameObject(name)`.

These are all the same question, asked two ways. The question is: given a key, which shared object does it live on, if any? The key is either a script's type name or "Script.field". None of the tables overlap, except that every key of `zoneOf` is also in `zoneFields`. No script type name contains a dot, and the three field lists have no key in common. So nothing depends on the order in which `Object` tries them.

The cost is in maintenance. A new zone reference needs the right list. If its field name differs from the zone name, it also needs an entry in `zoneOf`. A new trigger script goes into `hosts`, which is read somewhere else entirely. The summary comments are split the same way, so nowhere in the file gives the whole picture.

My plan is one table, `shared`, from key to the name of the object it shares. It holds the nine trigger-script entries from `hosts` unchanged. It holds the four player fields mapped to the player's name and the two camera fields mapped to the camera's name. It holds every zone field mapped to its zone's name, written out in full. The pickup renames become ordinary entries, such as "scPlayer.battery" → "boxBk", and no longer need a second lookup.

To resolve a name, I keep a private `objects` dictionary of the shared objects. It is filled as they are created by a small helper that makes a GameObject under a name and records it. The player, the camera and every zone go through that helper, so `zones[name]` and `objects[name]` are the same instance. The `menuCamera` field only existed for `Object` to return, so `objects` replaces it.

The player and camera names each appear once as a constant. They are used both where the objects are made and in the table. That way "RigidBodyFPSController" cannot drift between the constructor and the table.

`Object` then becomes a single lookup: a hit returns `objects[shared[key]]`, and a miss returns a new object named `name`. The script loop calls `Object(type.Name, type.Name)`. That removes the second copy of the "host or fresh object" logic. Scripts and fields now follow one rule.

I considered a shorter form of the table. It would list zone fields bare and let the field name stand in for the zone name, as `GetValueOrDefault(key, name)` does now. I decided against it. Writing each entry as key → name costs a few more characters, but every entry reads the same and there is no implicit default to remember.

I also considered putting the player and camera into the public `zones` dictionary instead of a private one. That is wrong. Callers look up zones by name and send trigger messages to them, so the player and the menu camera must not become reachable as zones. `zones` keeps exactly the names in `zoneNames`.

Two examples, traced. Take the GameObject field "scPlayer.battery". Today `Object` passes the camera and player lists, finds the key in `zoneFields`, and returns `zones[zoneOf["scPlayer.battery"]]`, which is `zones["boxBk"]`. Afterwards it finds "boxBk" in `shared` and returns `objects["boxBk"]`, the same instance. `hiddenAtStart` does not match it, so it stays active as before. Now take "scPlayer.naame". Today it resolves through `zoneFields` to `zones["naame"]`, and the regex matches it, so that zone starts inactive. Afterwards `shared` gives "naame", the same zone comes back, and the regex still hides it.

A script is the third example. The type scGateTrig today hits `hosts` and is added to `zones["houseEndTrig"]`. Afterwards `Object("scGateTrig", "scGateTrig")` finds "houseEndTrig" in `shared` and returns the same zone. A script like scMenu misses and gets `new GameObject("scMenu")`, exactly as before.

Creation order is preserved: the player, then the camera, then the zones in `zoneNames` order, then the scripts in name order. So anything that might depend on creation order sees the same sequence. One edge case is unchanged: a table entry naming an object that was never created throws KeyNotFoundException from `objects`, as `zones[...]` did.

With the indexer-style initializer, a duplicate key would silently overwrite rather than fail. No key is duplicated, because `hosts`, `zoneFields`, `playerFields` and `menuCameraFields` were disjoint, and each `zoneOf` rename is folded into its `zoneFields` entry. The public surface is untouched: `scripts`, `zones`, `player` and `Get<T>` keep their meaning.

A test should pin down three things. Each trigger script's component sits on its zone, and the zone is the one `zones` returns. "scPlayer.bluk", "scPlayer.kalon1" and "scPlayer.battery" hold `zones["Bluk"]`, `zones["kalon"]` and `zones["boxBk"]`. Both "scMenu.camMain" and "scPlayer.camMenu" hold one and the same object, which is not in `zones`.

@@ -10,6 +10,9 @@
 /// </summary>
 public class Scene
 {
+	const string playerName = "RigidBodyFPSController";
+	const string menuCameraName = "camMain";
+
 	/// <summary>The zones as scFrontTest reads their names, and the zones of the other scripts.</summary>
 	static readonly string[] zoneNames = ("naame kalon usePlaceKalon achar falake usePlaceFalake kalon2 usePlaceGas " +
 		"usePlaceLader usePlaceLader2 jak Bluk usePlaceBluk tirGari usePlaceJak carFixTir boxBk usePlaceBattery " +
@@ -17,26 +20,23 @@
 		"secValu2 kalamLuti buyWallTrig pirTrig babagoliTrig farmanTrig halvaTrig hasanTrig sayadTrig " +
 		"OBtrigStartVoice scTrigSec scCamWallTest").Split(' ');
 
-	/// <summary>The zone each trigger script sits on.</summary>
-	static readonly Dictionary<string, string> hosts = new Dictionary<string, string> {
+	/// <summary>Where a script or a scene reference lives when it gets no object of its own, by the name of the
+	/// object it shares: the zone each trigger script sits on, the player, the one menu camera under its name in
+	/// each script, and the zones the scripts show and hide. Each pickup is the zone it is taken in, under the
+	/// name scFrontTest reads.</summary>
+	static readonly Dictionary<string, string> shared = new Dictionary<string, string> {
 		["scGateTrig"] = "houseEndTrig", ["scTrigPlayerStartVoice"] = "OBtrigStartVoice", ["scTrigJak"] = "usePlaceJak",
 		["scUpfalake"] = "usePlaceFalake", ["scTrigNameTake"] = "naame", ["scTrigMap"] = "map",
-		["scTriglkp"] = "kalamLuti", ["scTrigSec"] = "scTrigSec", ["scCamWallTest"] = "scCamWallTest" };
-
-	/// <summary>Fields that hold the zone itself: the scripts show and hide it. Each pickup is the zone it is taken in.</summary>
-	static readonly string[] zoneFields = { "scPlayer.naame", "scPlayer.houseEndTrig", "scPlayer.demoDanceTrig",
-		"scSave.OBtrigStartVoice", "scBag.usePlaceKalon", "scBag.usePlaceFalake", "scBag.usePlaceGas",
-		"scBag.usePlaceBluk", "scBag.usePlaceJak", "scBag.usePlaceBattery", "scBag.tirGari",
-		"scPlayer.kalon1", "scPlayer.achar", "scPlayer.falake", "scPlayer.kalon2", "scPlayer.bluk", "scPlayer.jak", "scPlayer.battery" };
-
-	/// <summary>The pickups whose zones scFrontTest reads under another name.</summary>
-	static readonly Dictionary<string, string> zoneOf = new Dictionary<string, string> {
-		["scPlayer.kalon1"] = "kalon", ["scPlayer.bluk"] = "Bluk", ["scPlayer.battery"] = "boxBk" };
-
-	static readonly string[] playerFields = { "scPlayer.fps", "scPlayer._fps", "scGateTrig.player", "scTrigPlayerStartVoice.player" };
-
-	/// <summary>The one menu camera, under its name in each script.</summary>
-	static readonly string[] menuCameraFields = { "scMenu.camMain", "scPlayer.camMenu" };
+		["scTriglkp"] = "kalamLuti", ["scTrigSec"] = "scTrigSec", ["scCamWallTest"] = "scCamWallTest",
+		["scPlayer.fps"] = playerName, ["scPlayer._fps"] = playerName,
+		["scGateTrig.player"] = playerName, ["scTrigPlayerStartVoice.player"] = playerName,
+		["scMenu.camMain"] = menuCameraName, ["scPlayer.camMenu"] = menuCameraName,
+		["scPlayer.naame"] = "naame", ["scPlayer.houseEndTrig"] = "houseEndTrig", ["scPlayer.demoDanceTrig"] = "demoDanceTrig",
+		["scSave.OBtrigStartVoice"] = "OBtrigStartVoice", ["scBag.usePlaceKalon"] = "usePlaceKalon",
+		["scBag.usePlaceFalake"] = "usePlaceFalake", ["scBag.usePlaceGas"] = "usePlaceGas", ["scBag.usePlaceBluk"] = "usePlaceBluk",
+		["scBag.usePlaceJak"] = "usePlaceJak", ["scBag.usePlaceBattery"] = "usePlaceBattery", ["scBag.tirGari"] = "tirGari",
+		["scPlayer.kalon1"] = "kalon", ["scPlayer.achar"] = "achar", ["scPlayer.falake"] = "falake", ["scPlayer.kalon2"] = "kalon2",
+		["scPlayer.bluk"] = "Bluk", ["scPlayer.jak"] = "jak", ["scPlayer.battery"] = "boxBk" };
 
 	/// <summary>What the story or the menu reveals later starts hidden.</summary>
 	static readonly Regex hiddenAtStart = new Regex(@"^scMenu\.(panel|Panel|pft|txt|imgL|titrText|Bag$|OnlineMap)" +
@@ -46,7 +46,8 @@
 	public readonly Dictionary<string, MonoBehaviour> scripts = new Dictionary<string, MonoBehaviour>();
 	public readonly Dictionary<string, GameObject> zones = new Dictionary<string, GameObject>();
 	public readonly GameObject player;
-	readonly GameObject menuCamera;
+	/// <summary>The objects that the entries of shared name: the player, the menu camera and the zones.</summary>
+	readonly Dictionary<string, GameObject> objects = new Dictionary<string, GameObject>();
 	int places;
 
 	public Scene()
@@ -54,21 +55,17 @@
 		var output = Engine.output;
 		Engine.output = line => { };
 		Engine.Clear();
-		player = new GameObject("RigidBodyFPSController");
+		player = Shared(playerName);
 		player.AddComponent<Collider>();
 		player.AddComponent<UnityStandardAssets.Characters.FirstPerson.RigidbodyFirstPersonController>();
-		menuCamera = new GameObject("camMain");
+		Shared(menuCameraName);
 		foreach (var name in zoneNames)
 		{
-			zones[name] = new GameObject(name);
+			zones[name] = Shared(name);
 			zones[name].AddComponent<Collider>();
 		}
 		var types = typeof(scMenu).Assembly.GetTypes().Where(t => t.IsSubclassOf(typeof(MonoBehaviour)) && t.Namespace == null);
-		foreach (var type in types.OrderBy(t => t.Name))
-		{
-			var go = hosts.TryGetValue(type.Name, out var zone) ? zones[zone] : new GameObject(type.Name);
-			scripts[type.Name] = (MonoBehaviour)Add(go, type);
-		}
+		foreach (var type in types.OrderBy(t => t.Name)) scripts[type.Name] = (MonoBehaviour)Add(Object(type.Name, type.Name), type);
 		Get<scPlayer>().gameObject.AddComponent<Animator>();
 		foreach (var script in scripts.Values)
 		{
@@ -104,11 +101,12 @@
 		else if (type == typeof(List<Transform>)) field.SetValue(script, WayPoints());
 	}
 
-	GameObject Object(string key, string name)
-	{
-		if (menuCameraFields.Contains(key)) return menuCamera;
-		return playerFields.Contains(key) ? player : zoneFields.Contains(key) ? zones[zoneOf.GetValueOrDefault(key, name)] : new GameObject(name);
-	}
+	/// <summary>The object a script or a field lives on: the shared one its key names, or a new one of its own.</summary>
+	GameObject Object(string key, string name) =>
+		shared.TryGetValue(key, out var on) ? objects[on] : new GameObject(name);
+
+	/// <summary>A new object that scripts and fields may share, found again by its name.</summary>
+	GameObject Shared(string name) => objects[name] = new GameObject(name);
 
 	/// <summary>Each point the scripts move the player to stands apart from the others.</summary>
 	GameObject Place(GameObject go)
